The automation request router has two gaps. A request type without a case in its switch silently produces an empty reply, which looks exactly like a KeepAlive or Quit reply, so a client cannot tell that its request was ignored. A request object whose class does not match the type it reports throws InvalidCastException out of the router instead of producing an answer. Both cases should give the client the usual failed generic reply, tagged with the reported type and carrying a message that says what went wrong. Every request that works today should get the same reply as now.

Today HandleRequest switches on request.GetRequestType(). Most cases build a fresh handler, cast the request to the class that handler expects and store the returned dictionary in response. The switch has no default branch. Any value of AutomationRequestType without a case falls through with response still null, and SerializeResponseToJson turns a null dictionary into string.Empty. KeepAlive and Quit also return string.Empty, on purpose. So a client that sends a type the router does not know gets the same bytes as a client that sent a keep-alive.

The casts are the second weakness. Every typed case does something like (AutomationTapRequest)request on the strength of the reported type alone. The Error case casts to AutomationRequestError in the same way. If a request reports Tap but is really an AutomationScrollRequest, the cast throws InvalidCastException and nothing in this class catches it. The controller just calls HandleRequest(request, result, errorMessage) and takes the string back. A throw there probably escapes into the server loop instead of reaching the client as a reply. The class already knows how to express failure: None, Error and a null request each build an AutomationResponseContainerGeneric, set Result to "Fail", set a ResultMessage and flatten it with ConvertResponseMessage. Those three blocks are the same apart from the type tag and the message.

One fix the code itself suggests is a default case in the switch plus a try/catch around the casts. Catching InvalidCastException around the whole switch would also catch cast failures inside the handlers, which are a different fault, and report them as mismatched requests. Writing is-checks into every case would copy the same few lines fifteen times, next to three copies of the failed-reply block that already exist. I would rather turn the switch into a table of routes keyed by AutomationRequestType. The missing-type case then becomes a failed TryGetValue lookup, and the type check can live once in the code that registers a typed route.

The table is a readonly Dictionary from AutomationRequestType to Func<AutomationRequest, string, string, IDictionary<string, object>>. The field initializer creates it, and RegisterRequestRoutes fills it from the constructor after InjectionBinder is set. Each entry takes the request plus the result and errorMessage arguments, because the scroll, drag-and-drop, cheat and offers handlers need them. The other entries ignore them, just as the other cases do now. Func needs a using for System, which the file does not have yet. The route lambdas still construct their handler inside the call, so a new handler object is built for every request as before. The binder is read from the field when the route runs, not copied when it is registered.

The mismatch check goes into a generic AddRoute<TRequest> constrained to AutomationRequest. The wrapper it stores tests request is TRequest. Only when that holds does it cast and call the typed handler. Otherwise it returns a failed reply tagged with the route's type, with a message naming the reported type and the actual class name. The constraint matters for the cast: with an unconstrained type parameter the compiler would not allow (TRequest)request from AutomationRequest. With the constraint the cast compiles, whether AutomationRequest is a class or an interface. GetMessageHierarchy, KeepAlive, Quit, None and GetAllObjects never looked at the request's class, so they register as AddRoute<AutomationRequest>. For any non-null request that check always passes, so their behaviour does not change.

The three copies of the failed reply collapse into CreateFailedResponse(requestType, resultMessage). It builds the generic container with the given tag, sets "Fail" and the message, and returns ConvertResponseMessage of it. None becomes a route that returns CreateFailedResponse(None, "Unsupported Request Type or Invalid Json"). Error becomes an AddRoute<AutomationRequestError> whose handler passes request.ErrorMessage through. The null-request branch calls the helper with the Error tag and the existing text "AutomationReuqest was null", misspelling included, because clients may match on that string.

Quit still has to return nothing. Its route calls AutomationQuitRequestHandler.HandleRequest as a statement and returns null, so whatever that handler returns is still dropped and the client still gets string.Empty. KeepAlive's route simply returns null. GetAllObjects still calls the static GetAllObjectsRequestHandler.HandleRequest with no arguments. GetMessageHierarchy still builds its handler with no binder.

HandleRequest itself gets much shorter. For a non-null request it reads the reported type once and looks it up. If a route exists it runs the route with request, result and errorMessage and keeps what it returns. If not, it builds CreateFailedResponse(requestType, "Unsupported Request Type: " + requestType). The enum's ToString supplies the member name. The final SerializeResponseToJson call and its comment stay as they are, and a null response still maps to string.Empty. The comment that said there is no default branch and that a mismatch throws becomes false, so it gets replaced with one describing the lookup and the mismatch reply. The file header claims the binder is the only state kept between requests, and that is no longer true, so it changes to mention the route table and the two new kinds of failed reply. The HandleRequest summary says "branch"; I reword it to "route" so it still matches the code.

Take a request whose GetRequestType() returns Tap but whose runtime class is AutomationScrollRequest. Under the current lines the Tap case evaluates (AutomationTapRequest)request and throws InvalidCastException before any handler runs. Under the new lines the Tap wrapper sees that the request is not an AutomationTapRequest and returns a failed generic reply tagged Tap. Its Result is "Fail" and its ResultMessage is "Request of type Tap cannot be handled as AutomationScrollRequest". No handler is constructed, so the binder is not touched.

Now take an enum value that the router has never listed, for example one added to AutomationRequestType later without a case here. Today the switch skips it and the client receives an empty string. Afterwards the lookup misses, and the client receives a failed generic reply tagged with that type whose ResultMessage reads "Unsupported Request Type: " followed by the member name. A correctly typed Scroll request behaves exactly as before. Its route casts, calls AutomationScrollRequestHandler with the same result and errorMessage, and the returned dictionary is serialized the same way.

There are edge cases. Registering the same type twice would make Dictionary.Add throw in the constructor. That would show up at once rather than silently shadowing a handler, so I keep Add instead of the indexer. Exceptions thrown inside a handler still propagate exactly as before; only the dispatch-level cast is covered. An Error request that is not an AutomationRequestError now gets a failed reply tagged Error with the mismatch message instead of throwing. The message text for a null request and for None is unchanged.

Several tests should pin this down. One checks that each listed type with the matching class gives the same string as before, especially that KeepAlive and Quit still return an empty string. Another checks that a mismatched class returns JSON with Result "Fail" and the mismatch message instead of throwing. A third checks that an unrouted type yields the "Unsupported Request Type: " reply. A fourth checks that a null request still gives the Error-tagged "AutomationReuqest was null" reply, and a fifth that an AutomationRequestError still echoes its own ErrorMessage.

@@ -1,12 +1,15 @@
 /*
  * Routes one automation request to a handler chosen by its reported request type, takes the
  * dictionary that handler returns, and turns it into a JSON string. The injection binder given at
- * construction is the only state kept between requests, and it is passed to the handlers that take
- * one. Null requests, None and Error get a failed generic reply built in this class. When a branch
- * leaves the response null, the caller receives an empty string instead of JSON.
+ * construction and the route table built in the constructor are the only state kept between
+ * requests; the binder is passed to the handlers that take one. Null requests, None and Error get a
+ * failed generic reply built in this class, as do request types with no route and requests whose
+ * class does not match the type they report. When a route leaves the response null, the caller
+ * receives an empty string instead of JSON.
  */
 using BravoNor.Core.Serialization;
 using strange.extensions.injector.api;
+using System;
 using System.Collections.Generic;
 
 namespace BravoNor.AutomationServer
@@ -20,112 +23,50 @@
         /// </summary>
         private readonly IInjectionBinder InjectionBinder;
 
+        /// <summary>
+        /// One route per supported request type, filled once by the constructor. Each route receives
+        /// the request with the result and errorMessage arguments and returns the response
+        /// dictionary, or null for an empty reply.
+        /// </summary>
+        private readonly Dictionary<AutomationRequestType, Func<AutomationRequest, string, string, IDictionary<string, object>>> RequestRoutes =
+            new Dictionary<AutomationRequestType, Func<AutomationRequest, string, string, IDictionary<string, object>>>();
+
         public AutomationRequestHandler(IInjectionBinder injectionBinder)
 		{
 			InjectionBinder = injectionBinder;
+			RegisterRequestRoutes();
 		}
 
         /// <summary>
         /// The result and errorMessage arguments, which default to "Pass" and an empty string, are
         /// forwarded only to the scroll, drag-and-drop, cheat and offers handlers; every other
-        /// branch ignores them.
+        /// route ignores them.
         /// </summary>
         public string HandleRequest(AutomationRequest request, string result = "Pass", string errorMessage = "")
         {
             IDictionary<string, object> response = null;
             if (request != null)
             {
-                // There is no default branch, so a request type not listed here leaves response
-                // null and yields an empty string. Each cast assumes the request's runtime class
-                // matches the type it reports; a mismatch throws InvalidCastException rather than
-                // producing a failed reply.
-                switch (request.GetRequestType())
+                // Routes are looked up by the type the request reports. A type with no route gets a
+                // failed reply tagged with that type instead of an empty string, and a typed route
+                // whose request class does not match answers with a failed reply rather than
+                // throwing InvalidCastException.
+                AutomationRequestType requestType = request.GetRequestType();
+                Func<AutomationRequest, string, string, IDictionary<string, object>> route;
+                if (RequestRoutes.TryGetValue(requestType, out route))
                 {
-                    case AutomationRequestType.Tap:
-                        response = new AutomationTapRequestHandler(InjectionBinder).HandleRequest((AutomationTapRequest)request);
-                        break;
-                    case AutomationRequestType.Scroll:
-                        response = new AutomationScrollRequestHandler().HandleRequest((AutomationScrollRequest)request, result, errorMessage);
-                        break;
-                    case AutomationRequestType.DragAndDrop:
-                        response = new AutomationDragAndDropRequestHandler().HandleRequest((AutomationDragAndDropRequest)request, result, errorMessage);
-						break;
-                    case AutomationRequestType.GetMessageHierarchy:
-                        response = new AutomationGetGameHierarchyRequestHandler().HandleRequest();
-                        break;
-                    // KeepAlive does no work and leaves response null, so the reply is an empty
-                    // string.
-                    case AutomationRequestType.KeepAlive:
-                        break;
-                    case AutomationRequestType.Quit:
-                        // Any value this handler returns is not kept, so response stays null and
-                        // the reply is an empty string, as with KeepAlive.
-                        new AutomationQuitRequestHandler().HandleRequest();
-                        break;
-                    case AutomationRequestType.Screenshot:
-                        response = new AutomationScreenshotRequestHandler().HandleRequest((AutomationScreenshotRequest)request);
-                        break;
-                    case AutomationRequestType.Cheat:
-						response = new AutomationCheatRequestHandler(InjectionBinder).HandleRequest((AutomationCheatRequest)request, result, errorMessage);
-                        break;
-                    case AutomationRequestType.None:
-                        // None is answered here, not by a handler: a generic container tagged None
-                        // is marked "Fail" with a fixed message and flattened to a dictionary.
-                        AutomationResponseContainerGeneric noneRequestResponseContainer = new AutomationResponseContainerGeneric(new AutomationResponseMessageGeneric(AutomationRequestType.None));
-                        noneRequestResponseContainer.ResponseMessage.Result = "Fail";
-                        noneRequestResponseContainer.ResponseMessage.ResultMessage = "Unsupported Request Type or Invalid Json";
-                        response = ConvertResponseMessage(noneRequestResponseContainer);
-                        break;
-                    case AutomationRequestType.Error:
-                        AutomationResponseContainerGeneric errorResponseContainer = new AutomationResponseContainerGeneric(new AutomationResponseMessageGeneric(AutomationRequestType.Error));
-                        errorResponseContainer.ResponseMessage.Result = "Fail";
-                        // The reply reuses the error text carried by the request itself, which
-                        // requires the request to be an AutomationRequestError.
-                        errorResponseContainer.ResponseMessage.ResultMessage = ((AutomationRequestError)request).ErrorMessage;
-                        response = ConvertResponseMessage(errorResponseContainer);
-                        break;
-                    case AutomationRequestType.GetLocalizedText:
-                        response = new AutomationLocalizedTextRequestHandler(InjectionBinder).HandleRequest((AutomationLocalizedTextRequest)request);
-                        break;
-                    case AutomationRequestType.GetProgressionConfiguration:
-                        response = new AutomationGetProgressionConfigurationRequestHandler(InjectionBinder).HandleRequest((AutomationGetProgressionConfigurationRequest)request);
-                        break;
-                    case AutomationRequestType.GetUnlockedHeroes:
-                        response = new AutomationGetUnlockedHeroesRequestHandler(InjectionBinder).HandleRequest((AutomationGetUnlockedHeroesRequest)request);
-                        break;
-                    case AutomationRequestType.StartGame:
-                        response = new AutomationStartGameRequestHandler(InjectionBinder).HandleRequest((AutomationStartGameRequest)request);
-                        break;
-                    case AutomationRequestType.GetOffers:
-                        response = new AutomationGetOffersRequestHandler(InjectionBinder).HandleRequest((AutomationGetOffersRequest)request, result, errorMessage);
-                        break;
-                    case AutomationRequestType.GetAllObjects:
-                        // Called statically with no request, binder or result arguments, unlike
-                        // the other handlers.
-                        response = GetAllObjectsRequestHandler.HandleRequest();
-                        break;
-                    case AutomationRequestType.GetCardList:
-                        response = new AutomationGetCardListRequestHandler(InjectionBinder).HandleRequest((AutomationGetCardListRequest)request);
-                        break;
-                    case AutomationRequestType.GetUserId:
-                        response = new AutomationGetUserIdRequestHandler(InjectionBinder).HandleRequest((AutomationGetUserIdRequest)request);
-                        break;
-                    case AutomationRequestType.GetPackOpeningStats:
-                        response = new AutomationGetPackOpeningStatsRequestHandler(InjectionBinder).HandleRequest((AutomationGetPackOpeningStatsRequest)request);
-                        break;
-                    case AutomationRequestType.GetLoadTimeList:
-                        response = new AutomationGetLoadTimeListRequestHandler(InjectionBinder).HandleRequest((AutomationGetLoadTimeListRequest)request);
-                        break;
+                    response = route(request, result, errorMessage);
+                }
+                else
+                {
+                    response = CreateFailedResponse(requestType, "Unsupported Request Type: " + requestType);
                 }
             }
             else
             {
                 // A null request is reported with type Error, not None, so clients see it tagged
                 // the same way as an error request but with this fixed message.
-                AutomationResponseContainerGeneric noneRequestResponseContainer = new AutomationResponseContainerGeneric(new AutomationResponseMessageGeneric(AutomationRequestType.Error));
-                noneRequestResponseContainer.ResponseMessage.Result = "Fail";
-                noneRequestResponseContainer.ResponseMessage.ResultMessage = "AutomationReuqest was null";
-                response = ConvertResponseMessage(noneRequestResponseContainer);
+                response = CreateFailedResponse(AutomationRequestType.Error, "AutomationReuqest was null");
             }
 
             // Every branch ends here; a null response gives string.Empty rather than a JSON null.
@@ -149,6 +90,73 @@
         }
 
         /// <summary>
+        /// Builds the failed generic reply used for null, None, Error, unrouted and mismatched
+        /// requests: a container tagged with the given type, marked "Fail" and carrying the message.
+        /// </summary>
+        private IDictionary<string, object> CreateFailedResponse(AutomationRequestType requestType, string resultMessage)
+        {
+            AutomationResponseContainerGeneric failedResponseContainer = new AutomationResponseContainerGeneric(new AutomationResponseMessageGeneric(requestType));
+            failedResponseContainer.ResponseMessage.Result = "Fail";
+            failedResponseContainer.ResponseMessage.ResultMessage = resultMessage;
+            return ConvertResponseMessage(failedResponseContainer);
+        }
+
+        /// <summary>
+        /// Registers a route whose handler only runs when the request really is a TRequest; any
+        /// other request class gets a failed reply tagged with the route's type.
+        /// </summary>
+        private void AddRoute<TRequest>(AutomationRequestType requestType, Func<TRequest, string, string, IDictionary<string, object>> handler) where TRequest : AutomationRequest
+        {
+            RequestRoutes.Add(requestType, (request, result, errorMessage) =>
+            {
+                if (request is TRequest)
+                {
+                    return handler((TRequest)request, result, errorMessage);
+                }
+                return CreateFailedResponse(requestType, "Request of type " + requestType + " cannot be handled as " + request.GetType().Name);
+            });
+        }
+
+        /// <summary>
+        /// Fills the route table. Routes registered for AutomationRequest accept any request class.
+        /// Each route builds its handler when it runs, so handlers are still fresh per request.
+        /// </summary>
+        private void RegisterRequestRoutes()
+        {
+            AddRoute<AutomationTapRequest>(AutomationRequestType.Tap, (request, result, errorMessage) => new AutomationTapRequestHandler(InjectionBinder).HandleRequest(request));
+            AddRoute<AutomationScrollRequest>(AutomationRequestType.Scroll, (request, result, errorMessage) => new AutomationScrollRequestHandler().HandleRequest(request, result, errorMessage));
+            AddRoute<AutomationDragAndDropRequest>(AutomationRequestType.DragAndDrop, (request, result, errorMessage) => new AutomationDragAndDropRequestHandler().HandleRequest(request, result, errorMessage));
+            AddRoute<AutomationRequest>(AutomationRequestType.GetMessageHierarchy, (request, result, errorMessage) => new AutomationGetGameHierarchyRequestHandler().HandleRequest());
+            // KeepAlive does no work and returns null, so the reply is an empty string.
+            AddRoute<AutomationRequest>(AutomationRequestType.KeepAlive, (request, result, errorMessage) => null);
+            AddRoute<AutomationRequest>(AutomationRequestType.Quit, (request, result, errorMessage) =>
+            {
+                // Any value this handler returns is not kept, so the reply is an empty string, as
+                // with KeepAlive.
+                new AutomationQuitRequestHandler().HandleRequest();
+                return null;
+            });
+            AddRoute<AutomationScreenshotRequest>(AutomationRequestType.Screenshot, (request, result, errorMessage) => new AutomationScreenshotRequestHandler().HandleRequest(request));
+            AddRoute<AutomationCheatRequest>(AutomationRequestType.Cheat, (request, result, errorMessage) => new AutomationCheatRequestHandler(InjectionBinder).HandleRequest(request, result, errorMessage));
+            // None is answered here, not by a handler, with a fixed failure message.
+            AddRoute<AutomationRequest>(AutomationRequestType.None, (request, result, errorMessage) => CreateFailedResponse(AutomationRequestType.None, "Unsupported Request Type or Invalid Json"));
+            // The reply reuses the error text carried by the request itself.
+            AddRoute<AutomationRequestError>(AutomationRequestType.Error, (request, result, errorMessage) => CreateFailedResponse(AutomationRequestType.Error, request.ErrorMessage));
+            AddRoute<AutomationLocalizedTextRequest>(AutomationRequestType.GetLocalizedText, (request, result, errorMessage) => new AutomationLocalizedTextRequestHandler(InjectionBinder).HandleRequest(request));
+            AddRoute<AutomationGetProgressionConfigurationRequest>(AutomationRequestType.GetProgressionConfiguration, (request, result, errorMessage) => new AutomationGetProgressionConfigurationRequestHandler(InjectionBinder).HandleRequest(request));
+            AddRoute<AutomationGetUnlockedHeroesRequest>(AutomationRequestType.GetUnlockedHeroes, (request, result, errorMessage) => new AutomationGetUnlockedHeroesRequestHandler(InjectionBinder).HandleRequest(request));
+            AddRoute<AutomationStartGameRequest>(AutomationRequestType.StartGame, (request, result, errorMessage) => new AutomationStartGameRequestHandler(InjectionBinder).HandleRequest(request));
+            AddRoute<AutomationGetOffersRequest>(AutomationRequestType.GetOffers, (request, result, errorMessage) => new AutomationGetOffersRequestHandler(InjectionBinder).HandleRequest(request, result, errorMessage));
+            // Called statically with no request, binder or result arguments, unlike the other
+            // handlers.
+            AddRoute<AutomationRequest>(AutomationRequestType.GetAllObjects, (request, result, errorMessage) => GetAllObjectsRequestHandler.HandleRequest());
+            AddRoute<AutomationGetCardListRequest>(AutomationRequestType.GetCardList, (request, result, errorMessage) => new AutomationGetCardListRequestHandler(InjectionBinder).HandleRequest(request));
+            AddRoute<AutomationGetUserIdRequest>(AutomationRequestType.GetUserId, (request, result, errorMessage) => new AutomationGetUserIdRequestHandler(InjectionBinder).HandleRequest(request));
+            AddRoute<AutomationGetPackOpeningStatsRequest>(AutomationRequestType.GetPackOpeningStats, (request, result, errorMessage) => new AutomationGetPackOpeningStatsRequestHandler(InjectionBinder).HandleRequest(request));
+            AddRoute<AutomationGetLoadTimeListRequest>(AutomationRequestType.GetLoadTimeList, (request, result, errorMessage) => new AutomationGetLoadTimeListRequestHandler(InjectionBinder).HandleRequest(request));
+        }
+
+        /// <summary>
         /// Creates a new JsonWrapper on each call. Only a non-null dictionary is serialized, so
         /// null input returns string.Empty.
         /// </summary>
